The spline range series translator declares one fixed parent and two fixed verification types. A test project whose chart hosts the series in a custom panel, or that has its own checks for it, cannot say so when it creates the translator. Let whoever creates it supply further parent translator types and further verification types. They should come after the built-in ones, in the order given and without repeats. A missing collection or an empty entry should be rejected at creation. A translator created without arguments must report exactly what it reports today.

The translator answers two questions with hard-coded lists. ParentLocators returns an array holding only typeof(ChartPanelTranslator), and GetVerifications returns SplineRangeSeriesTypeVerification followed by SplineRangeSeriesDimensionsVerification. Neither consults any state on the instance, so every translator of this class gives the same answers whatever chart it is used against.

That is fine for a stock chart and too narrow for a customised one. If a project places the series inside its own panel with its own translator, the declared parent is simply not the element above the series. The summary on ParentLocators speaks of the direct parents in the plural, so a list with more than one entry fits what the property says it is. How the recorder walks that list is outside this class, and I still have to check that it treats entries as alternatives.

Deriving a class is the route the code suggests first. It works for the parents, because ParentLocators is an override and can be overridden again. It does not work cleanly for the checks: GetVerifications is a plain public method that implements IVerificationProvider, so a derived class would have to hide it and implement the interface again. Making it virtual would fix that half, but each project would still write a subclass just to add a type to a list.

So I want the extra types to be constructor arguments. The need is plain data, two lists of Type, and it is known at the moment the translator is created. A mutable registration method is the other candidate, but then the answers could change after something has already read them, and the order of setup would start to matter. With readonly fields filled once, an instance gives the same lists for its whole life.

Creation without arguments has to survive untouched. The chart translator group adds this translator to its Translators collection with a parameterless new, and once I declare any constructor the implicit one disappears. I therefore declare the parameterless one explicitly and chain it to the new one with two empty arrays. With nothing to append, the group's instance reports one parent and two verifications, as it does at present.

The built-in entries stay in the members that return them and are passed to a small helper, AppendTypes, which adds the supplied ones behind them. Moving the built-in types into the constructor would also work, but it would pull the facts about this series away from the members where a reader looks for them. Keeping built-ins first also means the existing positions do not shift: index 0 of the parents is still ChartPanelTranslator, and the type verification still comes before the dimensions one.

Take a project with a CustomPanelTranslator and a PointCountVerification. Under the present lines there is no constructor that accepts them, and ParentLocators gives just ChartPanelTranslator. Under the new lines, passing each in its own array makes ParentLocators give ChartPanelTranslator, CustomPanelTranslator, while GetVerifications gives the type verification, the dimensions verification and then PointCountVerification.

Repeats deserve a decision. Suppose a caller passes ChartPanelTranslator and CustomPanelTranslator as additional parents because it wants to spell out the full set. Appending blindly would yield three entries with the chart panel twice, and a repeated verification would probably show up twice wherever the checks are offered. AppendTypes skips a type that is already in the result, so this input gives two entries. The same test covers a type that the caller repeats within its own list.

Bad input should fail where it is made. A null entry would otherwise travel into the returned array and surface later in code that has no idea who supplied it. CopyTypes throws ArgumentNullException for a null collection and ArgumentException for a collection that contains null, both naming the constructor parameter. I prefer this to reading null as "nothing extra", since the parameterless constructor already says that and an empty array does too.

CopyTypes also takes a snapshot instead of keeping the caller's collection. If the caller later clears or extends its list, the translator is unaffected, and a lazily evaluated sequence is enumerated only once. On the way out, AppendTypes ends in ToArray, so each read still hands over a fresh array, and someone who writes into the result cannot disturb the next reader. I do not check that the types derive from a particular translator or verification base, because nothing here fixes what that base must be; the constructor summary states what each list is meant to hold.

The comments have to follow. The one inside GetVerifications says that only the type and dimensions verifications are offered, matching the range translator, and that stops being true in general. The opening comment should mention the constructor arguments, and the ParentLocators summary should state the order. TranslateCommand keeps setting the descriptor to null and returning false, since recording actions is a separate matter from describing where the series sits and what can be checked on it.

Tests should pin the default case first: a parameterless instance returns exactly the one parent and the two verifications, in that order. Next comes an instance with one extra of each kind, then one with a built-in type passed again, which must not grow the list. Changing the source list after construction must leave both answers alone, and two reads must return different array objects with equal content. Finally, a null collection and a null entry should each throw, with the parameter name checked for both arguments.

@@ -1,11 +1,14 @@
 /*
  * Connects elements matched by the splinerange tag expression to the ChartSeriesSplineRange
  * wrapper, declares ChartPanelTranslator as its direct parent, and offers two verification types.
+ * Further parents and verification types can be passed to the constructor; they are listed after
+ * the built-in ones. Without arguments only the built-in ones are reported.
  * The single-entry locator array is built once and cached, whereas the parent and verification
  * arrays are allocated on every call. TranslateCommand records no action for any command, so the
  * translator is limited to identifying the series and supplying checks.
  */
 using System;
+using System.Collections.Generic;
 
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Design;
@@ -28,6 +31,38 @@
 {
     public class ChartSeriesSplineRangeTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
+        #region Construction
+
+        /// <summary>
+        /// Parent translator types listed after ChartPanelTranslator; may be empty.
+        /// </summary>
+        private readonly List<Type> additionalParents;
+
+        /// <summary>
+        /// Verification types listed after the built-in ones; may be empty.
+        /// </summary>
+        private readonly List<Type> additionalVerifications;
+
+        /// <summary>
+        /// Creates a translator with the built-in parent and verifications only.
+        /// </summary>
+        public ChartSeriesSplineRangeTranslator()
+            : this(new Type[0], new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that also accepts the given parent translator types and
+        /// also offers the given verification types.
+        /// </summary>
+        public ChartSeriesSplineRangeTranslator(IEnumerable<Type> additionalParents, IEnumerable<Type> additionalVerifications)
+        {
+            this.additionalParents = CopyTypes(additionalParents, "additionalParents");
+            this.additionalVerifications = CopyTypes(additionalVerifications, "additionalVerifications");
+        }
+
+        #endregion Construction
+
         #region Locators
 
         /// <summary>
@@ -76,16 +111,17 @@
 
         /// <summary>
         /// Specify an array listing the Locators of the direct 
-        /// parents of this control.
+        /// parents of this control: the chart panel first, then any parents
+        /// given at construction.
         /// </summary>
         public override Type[] ParentLocators
         {
             get
             {
-                return new Type[]
+                return AppendTypes(new Type[]
                 {
                     typeof(ChartPanelTranslator)
-                };
+                }, this.additionalParents);
             } 
         } 
 
@@ -95,13 +131,13 @@
 
         public Type[] GetVerifications()
         {
-            // Only type and dimensions verifications, matching the set the range translator
-            // offers, in a new array each call.
-            return new Type[]
+            // The built-in type and dimensions verifications come first, then any given at
+            // construction, in a new array each call.
+            return AppendTypes(new Type[]
             {
                 typeof(SplineRangeSeriesTypeVerification),
                 typeof(SplineRangeSeriesDimensionsVerification)
-            };
+            }, this.additionalVerifications);
         }
 
         #endregion
@@ -111,5 +147,46 @@
             recordedDescriptor = null;
             return false;
         }
+
+        #region Type Lists
+
+        /// <summary>
+        /// Takes a snapshot of the supplied types, rejecting a null collection or entry.
+        /// </summary>
+        private static List<Type> CopyTypes(IEnumerable<Type> types, string parameterName)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            List<Type> copy = new List<Type>(types);
+            if (copy.Contains(null))
+            {
+                throw new ArgumentException("The collection must not contain null.", parameterName);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new array with the built-in types followed by the additional ones,
+        /// leaving out types that are already listed.
+        /// </summary>
+        private static Type[] AppendTypes(Type[] builtIn, List<Type> additional)
+        {
+            List<Type> result = new List<Type>(builtIn);
+            foreach (Type type in additional)
+            {
+                if (!result.Contains(type))
+                {
+                    result.Add(type);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        #endregion Type Lists
     }
 }
